The combinators that build grammar elements (Transform, Or, FollowedBy, AsOptional and Repeat) are harder to read than the rules they express. Several are written as if an element could expand into many productions, although it only ever yields one, and the rule "match this element alone and keep its result" is spelled out in more than one place. Simplify them so that each combinator plainly shows the alternatives it offers, with no repeated plumbing. The elements they return must keep their names, their alternatives in the same order, and their results.

The centre of the problem is GetProductions. Its signature returns an IEnumerable of productions, which suggests that an element may expand into several. Its body does nothing of the kind: it builds one Production around the whole element, with a convert that returns listResults[0], and enumerates that. Its own comment admits that the result is always a sequence of exactly one.

Every caller pays for that signature. Or runs a ForEach over each side to add what can only be a single production. AsOptional does the same for its non-empty alternative. A reader has to go and look at GetProductions to learn that Or has two alternatives and not some larger number, and the comment in Or exists mainly to say so.

FollowedBy suffers most. It selects over the sequence, builds a new production per item, appends the other element to that item's Elements, and then splits the results at production.ElementCount: the first part is copied into a list for the original convert, and the result at ElementCount goes in as the second argument. All of this is correct, but since ElementCount is always 1 for a production from GetProductions, it is a long way of saying that the first result and the second result are combined.

I can check that with values. Take two terminals that accept 'a' and 'b' and convert each to a string, with a fnCombine that concatenates. When both match, listResults is "a", "b". Today production.ElementCount is 1, Take(1).ToList() gives a list holding only "a", the pass-through convert returns "a", and listResults[1] is "b", so fnCombine receives "a" and "b" and gives "ab". With the direct form, fnCombine(listResults[0], listResults[1]) receives the same two strings and gives the same "ab". The name comes out as "TerminalFollowedByTerminal" both times.

Repeat shows the duplication from another side. Its single-element alternative builds a Production with listResults => listResults[0] over elem.Enumerate(), which is precisely the production inside GetProductions, written out by hand. So the pass-through rule lives in two places, and someone reading one has no hint that the other exists.

The fix is to name the two ideas that are really there. One helper, CreatePassThrough, returns a single production that matches an element alone and keeps its result. The other, CreateNonTerminal, takes a name and the productions, and adds them in the order given. Both are private, so the public surface of the extensions class does not grow. With them, Or reads as a name and two pass-through productions, and AsOptional as a name, a pass-through and an empty production.

I consider making GetProductions live up to its signature instead, by returning the real productions of a non-terminal so that Or and FollowedBy flatten them. That would change the shape of the grammar: an Or of two non-terminals would carry all their alternatives directly, and FollowedBy would need its splitting logic after all. It could also copy productions out of a non-terminal that is still being filled in. That is a different feature with its own risks, not a simplification, so I go the other way and let the code say what it already does.

Transform needs a little care. It packs two unrelated cases into one conditional expression on a very long line. I turn the terminal case into an early return that still composes fnTransform onto the terminal's Convert and passes the same Accept, so a transformed terminal remains a terminal. The other case becomes a CreateNonTerminal call with the "Transformed" prefix and one production. I keep the lambda around fnTransform because the production's convert receives a list, while the transform receives a single result.

Repeat cannot use CreateNonTerminal, because its second alternative contains the non-terminal itself as its last element, so the object has to exist before that production can be built. I leave the With block and the recursive line as they are and only replace the hand-written pass-through. For a single "a" the first alternative still returns the element's own result without calling fnCombine, which the comment above it promises.

Order matters in Or and AsOptional, since the sequence in which alternatives are added may affect which result a parse yields first. CreateNonTerminal loops over its array from the start, so Or still adds elem and then other, and AsOptional still adds the element and then the empty alternative. For AsOptional over the same 'a' terminal, the non-terminal is named "OptionalTerminal" and holds one production with one element and one with none, exactly as today.

The empty alternative deserves a second look, because it now goes through the Production constructor with no element arguments. The params array is then empty, not null, so the production has an ElementCount of 0, and its convert ignores the list and calls fnEmptyResult. The non-terminal code treats an element count of zero as already complete and itself wraps a convert function and elements in a Production, so it ends up with an equivalent production.

The helper declares IProductionElement as its return type, but the object it returns is a NonTerminal. That is important, because GetName only reports a real name for a non-terminal and falls back to "Terminal" otherwise. Nested combinators therefore keep their composed names: making the earlier sequence optional still gives "OptionalTerminalFollowedByTerminal". CreateNonTerminal also carries the class constraint on TResult that the combinators have.

One comment outside the combinators goes stale. The stored element count in Production is described as something FollowedBy uses to split the results list, and after this it no longer does. I shorten the comment and leave the field and the ElementCount property alone, because the non-terminal code still reads ElementCount to decide when a production is finished.

Tests should pin behaviour that must not move. An Or of two terminals should accept either token and return that token's converted value. FollowedBy should hand fnCombine the two results in order, including when the first operand is itself an Or. AsOptional should yield the fnEmptyResult value for empty input, and Repeat over a single item should not call fnCombine. Transform deserves both cases: a terminal should come back as a Terminal, and a non-terminal should come back named with the "Transformed" prefix and with its result transformed once.

@@ -120,7 +120,7 @@
 
         private readonly ReadOnlyCollection<IProductionElement<TToken, TResult>> m_listElements;
 		/// <summary>
-		/// Equals the element list's count; FollowedBy uses it to split the results list.
+		/// Equals the element list's count.
 		/// </summary>
 		private readonly int m_nElementCount;
 		private readonly Func<IList<TResult>, TResult> m_fnConvert;
@@ -148,9 +148,16 @@
 		public static IProductionElement<TToken, TResult> Transform<TToken, TResult>(this IProductionElement<TToken, TResult> elem, Func<TResult, TResult> fnTransform) where TResult : class
 		{
 			// A terminal is rebuilt with the transform composed onto its convert and the same
-			// accept test, so it stays a terminal. Any other element is wrapped in a one-element
-			// production.
-			return ( elem is Terminal<TToken, TResult> terminalElem ) ? new Terminal<TToken, TResult>( fnTransform.Compose( terminalElem.Convert ), terminalElem.Accept ) : new NonTerminal<TToken, TResult>("Transformed" + GetName(elem)).With(result => result.AddProduction(listResults => fnTransform(listResults[0]), elem));
+			// accept test, so it stays a terminal.
+			if (elem is Terminal<TToken, TResult> terminalElem)
+			{
+				return new Terminal<TToken, TResult>(fnTransform.Compose(terminalElem.Convert), terminalElem.Accept);
+			}
+
+			// Any other element is wrapped in a one-element production that transforms its result.
+			return CreateNonTerminal(
+				"Transformed" + GetName(elem),
+				new Production<TToken, TResult>(listResults => fnTransform(listResults[0]), elem));
 		}
 
 		#endregion
@@ -172,11 +179,10 @@
 		{
 			// Each side is wrapped whole as one single-element production, so the new non-terminal
 			// gets exactly two alternatives: elem, then other.
-			return new NonTerminal<TToken, TResult>(GetName(elem) + "Or" + GetName(other)).With(nonTerminal =>
-			{
-				GetProductions(elem).ForEach(production => nonTerminal.AddProduction(production));
-				GetProductions(other).ForEach(production => nonTerminal.AddProduction(production));
-			});
+			return CreateNonTerminal(
+				GetName(elem) + "Or" + GetName(other),
+				CreatePassThrough(elem),
+				CreatePassThrough(other));
 		}
 
 		#endregion
@@ -186,12 +192,11 @@
 		/// The given combining function is given the result of the first production and the previous result to determine a new result.</summary>
 		public static IProductionElement<TToken, TResult> FollowedBy<TToken, TResult>(this IProductionElement<TToken, TResult> elem, Func<TResult, TResult, TResult> fnCombine, IProductionElement<TToken, TResult> other) where TResult : class
 		{
-			// The combined production's elements are elem then other. So listResults[ElementCount]
-			// is other's result, and the first ElementCount results go to the original convert.
-			// With one element, fnCombine gets listResults[0] and listResults[1].
-			return new NonTerminal<TToken, TResult>(GetName(elem) + "FollowedBy" + GetName(other)).With(nonTerminal =>
-			  GetProductions(elem).Select(production => new Production<TToken, TResult>(listResults =>
-			  fnCombine(production.Convert(listResults.Take(production.ElementCount).ToList()), listResults[production.ElementCount]), production.Elements.Append(other))).ForEach(production => nonTerminal.AddProduction(production)));
+			// The production's elements are elem then other, so listResults[0] is elem's result and
+			// listResults[1] is other's.
+			return CreateNonTerminal(
+				GetName(elem) + "FollowedBy" + GetName(other),
+				new Production<TToken, TResult>(listResults => fnCombine(listResults[0], listResults[1]), elem, other));
 		}
 
 		#endregion
@@ -201,12 +206,11 @@
 		/// which will correspond result returned by the given function that generates the empty value.</summary>
 		public static IProductionElement<TToken, TResult> AsOptional<TToken, TResult>(this IProductionElement<TToken, TResult> elem, Func<TResult> fnEmptyResult) where TResult : class
 		{
-			return new NonTerminal<TToken, TResult>("Optional" + GetName(elem)).With(nonTerminal =>
-			{
-				GetProductions(elem).ForEach(production => nonTerminal.AddProduction(production));
-				// The empty alternative has no elements, so its results list is empty and ignored.
-				nonTerminal.AddProduction(listResults => fnEmptyResult());
-			});
+			// The empty alternative has no elements, so its results list is empty and ignored.
+			return CreateNonTerminal(
+				"Optional" + GetName(elem),
+				CreatePassThrough(elem),
+				new Production<TToken, TResult>(listResults => fnEmptyResult()));
 		}
 
 		#endregion
@@ -225,7 +229,7 @@
 			{
 				// The single-element alternative returns the element's own result without calling
 				// fnCombine.
-				nonTerminal.AddProduction(new Production<TToken, TResult>(listResults => listResults[0], elem.Enumerate()));
+				nonTerminal.AddProduction(CreatePassThrough(elem));
 
 				// Right recursion: the non-terminal is its own last element. For Repeat(a, fn, b,
 				// c) matching "abca", fnCombine receives four results: a, b, c, then the result of
@@ -244,12 +248,26 @@
             return list.Concat(item.Enumerate());
         }
 
-        /// <summary>Utility method that converts the given element into a collection of productions.</summary>
-        private static IEnumerable<Production<TToken, TResult>> GetProductions<TToken, TResult>(this IProductionElement<TToken, TResult> elem)
-        {
-            // Always a sequence of exactly one production, whose convert passes its single result
-            // through.
-            return new Production<TToken, TResult>(listResults => listResults[0], elem.Enumerate()).Enumerate();
+        /// <summary>Utility method that creates a production matching the given element alone, whose
+        /// convert passes the element's own result through.</summary>
+        private static Production<TToken, TResult> CreatePassThrough<TToken, TResult>(IProductionElement<TToken, TResult> elem)
+        {
+            return new Production<TToken, TResult>(listResults => listResults[0], elem);
+        }
+
+        /// <summary>Utility method that creates a non-terminal element with the given name, whose
+        /// alternatives are the given productions.</summary>
+        private static IProductionElement<TToken, TResult> CreateNonTerminal<TToken, TResult>(string strName, params Production<TToken, TResult>[] aProductions) where TResult : class
+        {
+            var nonTerminal = new NonTerminal<TToken, TResult>(strName);
+
+            // The alternatives are added in the order in which they are given.
+            foreach (var production in aProductions)
+            {
+                nonTerminal.AddProduction(production);
+            }
+
+            return nonTerminal;
         }
 
         /// <summary>Returns the name of the non-terminal element, or "Terminal" for any other element.</summary>
